The contour map data layer keeps only one row per well. When a table holds several Z values for the same JH, the first row wins and the rest are silently dropped, even if that first Z is empty and the well therefore contours as 0. Users with repeated measurements need to choose whether a well takes its first, average, smallest or largest value, with empty Z texts ignored for the last three. The choice should also work on a layer that is already loaded, updating its contour table. Without a choice, results must stay as they are today.

The parsing step reads a JH and a Z from each row, builds an IsolineRecord, and adds it to isoline_info only when the well has no entry yet. Every later row for that well is parsed and then thrown away. Nothing tells the caller that this happened, and nothing lets the caller ask for something else. Repeated measurements at one well are ordinary input for a contour map, so this silent choice decides what the map shows.

The empty case makes it worse. A record's value stays 0 when the Z text is empty, and the record is added all the same. Take two rows for W1, the first with an empty Z and the second with 8. Under the present lines W1 enters isoline_info with 0, and the 8 is discarded because the key already exists. The contour then gets a zero point at a well that has a perfectly good measurement.

A plainer example is W1 with 10 and then W1 with 14. Today the result is 10. With averaging chosen it should be 12, with the smallest 10, and with the largest 14. With the default it must remain 10, because existing maps rest on that and nobody who leaves the option alone should see different lines.

So I want a mode with four members, First, Average, Minimum and Maximum, exposed as a property on the contour layer and starting at First. I keep it to these four because they answer the question of which value a well gets without depending on anything beyond the rows themselves. A weighted or distance-based combination would need data the two columns do not carry.

The first design question is when the mode can be set. The constructor passes the table straight to the base class, and I do not know from here whether the base parses at once or waits for a later call. DataManager creates this layer with three arguments, and that call has to keep compiling. An extra constructor argument could arrive too late if parsing happens inside the base constructor, since the derived body runs afterwards. A property that works both before and after parsing avoids depending on that order.

Making it work after parsing means the discarded values have to be kept somewhere. A single running number is not enough, because moving from Average to Minimum needs the individual values again. I therefore let each record hold the list of Z values read for its well, as nullable doubles, where null stands for an empty text. Keeping null separate from 0 matters: a measured 0 should count in an average, and an empty cell should not.

I considered a second dictionary in the layer, keyed by well, instead of a field on the record. It would drift out of step as soon as someone assigns a new dictionary through IsolineInfo or removes an entry from the one it returns. With the list on the record, values and entry live and die together. The layers for isolines and tectonic maps also create IsolineRecord objects and set only well_id and value, so the new field is simply null for them and costs them nothing.

That null also gives a clear rule for entries this parser did not create. If a caller supplies a record through IsolineInfo, it has no list, and both parsing and a mode change leave its value alone. This matches the present rule that an entry already there wins. For entries created here, later rows join the list, including rows from a later parse, since isoline_info is not cleared between parses. Parsing the same rows twice does not change a minimum or maximum, and leaves an average the same apart from possible rounding.

During parsing I compute the value on the spot only when the mode is not First. In the default mode the record gets its value once, when it is created, and is never rewritten by a later row, which is what happens today. The Z text is still converted before the entry is looked up, so a bad number in a repeated row throws just as it does now. I do not want a previously failing table to start loading quietly as a side effect.

The combining itself is a small loop. First returns the first list item, or 0 if that item was empty. The others skip empty items, take the first real value as the starting point, and then apply a running mean, Math.Min or Math.Max. For 10 and 14 the running mean goes from 10 to 10 plus 4 divided by 2, which is 12. For an empty text and 8 it gives 8. If every Z for a well is empty, the result stays 0, the same figure such a well has today, so no well disappears from the table because of the mode.

A mode change after loading must also reach the contour table, because ShapeLayerContourMap hands DataTableIsoline to CreateIsoline. Updating only the records would leave the table with old numbers. The table filling currently sits inside AfterParseDataTable together with the creation of shape_layer, so I separate the filling into its own method and let both the override and the property setter use it. The override still fills the table first and creates the shape layer afterwards.

I do not create a new ShapeLayerContourMap from the setter. Other code may already hold the existing one, and replacing it behind their backs would be a surprise. The existing one was given this layer and can read the refilled table the next time it creates its isolines. Lines already drawn probably do not refresh on their own, so a user interface that offers the choice will have to trigger that step. The comment on the property says that the table is refilled and leaves drawing out of it.

Two limits are worth knowing. Before the table exists the setter only records the mode and recomputes any records present, which is right because the later fill uses them. After loading, refilling joins against the well dictionary as it is at that moment, so if the well layer has been replaced in between, the behaviour with missing wells should be checked. A table assigned from outside through DataTableIsoline is also overwritten by a mode change, as it already is by AfterParseDataTable.

Tests should pin the default first: 10 then 14 gives 10, and an empty text then 8 gives 0. The same rows should then give 12 and 8 with Average, both when the mode is set before parsing and when it is set on a loaded layer, with the Z column checked as well as the records. Going back to First should restore 10 and 0. A well with only empty texts should give 0 in every mode, and a record supplied through IsolineInfo should keep its value throughout.

@@ -3,6 +3,7 @@
  * then builds a JH/X/Y/Z table by joining each value with that well's coordinates, and creates the
  * ShapeLayerContourMap. Both steps fetch the well dictionary through DataManager.GetWellInfo.
  * Without a well layer, IsolineInfo is left as it was and the table gets only its columns.
+ * RepeatedWells decides which value a well gets when several rows name it; by default the first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace VELVEMEX.ShapeFramework
 {
+    /// <summary>
+    /// Which value a well gets when several rows name it. All modes but First skip empty Z texts.
+    /// </summary>
+    public enum RepeatedWellMode
+    {
+        First,
+        Average,
+        Minimum,
+        Maximum
+    }
+
     /// <summary>
     /// 等值点的只是一个井号和相应值
     /// </summary>
@@ -19,9 +31,15 @@
         public String well_id;      
 
         /// <summary>
-        /// Stays 0 when the row's Z text is empty.
+        /// Stays 0 when the Z text of the row, or of every row combined into it, is empty.
         /// </summary>
         public double value;
+
+        /// <summary>
+        /// Z of every row read for this well, null for an empty text. The list itself is null
+        /// when the record was not created by DataLayerContourMap.
+        /// </summary>
+        internal List<double?> row_values;
 
         public override string ToString()
         {
@@ -48,6 +66,36 @@
             }
         }
 
+        private RepeatedWellMode repeated_wells = RepeatedWellMode.First;
+
+        /// <summary>
+        /// May be set before or after parsing. Setting it recalculates the values of the parsed
+        /// wells and refills DataTableIsoline if that table exists.
+        /// </summary>
+        public RepeatedWellMode RepeatedWells
+        {
+            get
+            {
+                return repeated_wells;
+            }
+            set
+            {
+                repeated_wells = value;
+                foreach (IsolineRecord record in isoline_info.Values)
+                {
+                    if (record.row_values != null)
+                    {
+                        record.value = CombineRowValues(record.row_values);
+                    }
+                }
+
+                if (data_table_isoline != null)
+                {
+                    FillIsolineTable();
+                }
+            }
+        }
+
         private DataTable data_table_isoline;
         public DataTable DataTableIsoline
         {
@@ -88,20 +136,35 @@
 
                     if (well_info.ContainsKey(well_id))
                     {
-                        IsolineRecord single_record = new IsolineRecord();
-                        single_record.well_id = well_id;
+                        double? row_value = null;
                         String single_record_string = data_table.Rows[index]["Z"].ToString();
                         if (single_record_string != "")
                         {
-                            single_record.value = double.Parse(single_record_string);
+                            row_value = double.Parse(single_record_string);
                         }
 
                         // isoline_info is not cleared in this method, so an entry already present
-                        // for a well, including one from an earlier parse, wins over later rows.
-                        if (!isoline_info.ContainsKey(well_id))
+                        // for a well, including one from an earlier parse, is kept.
+                        IsolineRecord single_record;
+                        if (!isoline_info.TryGetValue(well_id, out single_record))
                         {
+                            single_record = new IsolineRecord();
+                            single_record.well_id = well_id;
+                            single_record.value = row_value.GetValueOrDefault();
+                            single_record.row_values = new List<double?>();
                             isoline_info.Add(well_id, single_record);
                         }
+
+                        // Later rows change the value only in the combining modes, and never that
+                        // of a record supplied from outside, which has no row_values.
+                        if (single_record.row_values != null)
+                        {
+                            single_record.row_values.Add(row_value);
+                            if (repeated_wells != RepeatedWellMode.First)
+                            {
+                                single_record.value = CombineRowValues(single_record.row_values);
+                            }
+                        }
                     }
                 }
             }            
@@ -109,7 +172,46 @@
             return true;
         }
 
-        protected override bool AfterParseDataTable()
+        // Returns 0 when there is no Z text to take a value from.
+        private double CombineRowValues(List<double?> row_values)
+        {
+            if (repeated_wells == RepeatedWellMode.First)
+            {
+                return row_values[0].GetValueOrDefault();
+            }
+
+            double result = 0;
+            int count = 0;
+            foreach (double? row_value in row_values)
+            {
+                if (!row_value.HasValue)
+                {
+                    continue;
+                }
+
+                count++;
+                if (count == 1)
+                {
+                    result = row_value.Value;
+                }
+                else if (repeated_wells == RepeatedWellMode.Average)
+                {
+                    result += (row_value.Value - result) / count;
+                }
+                else if (repeated_wells == RepeatedWellMode.Minimum)
+                {
+                    result = Math.Min(result, row_value.Value);
+                }
+                else
+                {
+                    result = Math.Max(result, row_value.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private void FillIsolineTable()
         {
             if (data_table_isoline == null)
             {
@@ -146,6 +248,11 @@
                     data_table_isoline.Rows.Add(row);
                 }
             }
+        }
+
+        protected override bool AfterParseDataTable()
+        {
+            FillIsolineTable();
 
             // Created after the table is filled, replacing any earlier shape_layer.
             shape_layer = new ShapeLayerContourMap(data_manager.Manager.ShapeManager, name, this);
